In the outdoor-air unit dialog, the blow-out temperatures shown for cooling do not follow the outside air. Typing another dry-bulb temperature or humidity leaves the old figures standing until the model or the cooling inside temperature is chosen again, so the user reads values that belong to other conditions. The figures should always match what is on the screen. They should be blank while the outside air is incomplete, or while the chosen model or cooling inside entry carries no value. The capacities stored for a properly filled-in new unit must stay as they are.

The blow-out figures in this dialog are filled by Disp_InsideTemp. For these figures that method reads four things from the screen: the entry in combModel, the entry in cmbCoolingInside, and the texts of nmTextBox1 and nmTextBox2, which hold the outside air of cooling. The constructor, however, attaches it only to the SelectedIndexChanged events of the two lists. Nothing attaches it to the two text boxes, although their contents go straight into the calculation. Two of the four inputs can therefore change without the result being worked out again.

The two labels suffer differently. The dry-bulb label comes from the DBT_C column of the row found for the inside index, so another outside temperature does not move it. The wet-bulb label is made from that dry bulb and ld_Hmdty, which Calc_OutdoorAirUnitCapa_Cooling returns for the given outside DBT and WBT. That is the figure that goes stale when the user types. When a box is emptied, both labels go wrong, because the existing rule is that they are cleared if either text is not numeric, and that rule is never reached.

Take an example. The boxes hold 35 and 40, and a model and an inside entry are chosen. The user selects the 35 and types 30. Under the present lines no handler runs, so lbl_Insd_WBT still shows the result for 35 and 40 beside a box that reads 30. Under the new lines the method runs at the "3" and again at the "0", and the label ends on the result for 30 and 40. The dry-bulb label shows the same value throughout, as it should.

A second example is the emptied box. With the same start, the user deletes the 40. Today both labels keep their old values. With the change, the text box event leads to the numeric test, which an empty string presumably fails, and both labels become blank. When the user then types 5 and 0, the labels come back at the first digit and settle at the second. The same path helps when the boxes are empty on opening: today, typing both values shows nothing until a list is touched.

I attach the method to TextChanged and not to Leave or Validated. With Leave, the old figure would stand beside the new number for as long as the cursor stays in the box, which is the very mismatch I want to remove. It would also depend on how the focus moves when OK is taken from the keyboard. The price of TextChanged is a calculation for each keystroke, including half-typed numbers such as the 3 of 30. Those are valid inputs in themselves, and the result for them is replaced at the next digit.

That price is a reason not to hang the present method on the text boxes unchanged. It does more than fill labels: it also works out the sensible capacity and, if the heating inputs are there, the heating capacity, and returns all three in an array. Only OK for a new unit wants that array. Running the sensible and heating calculations on each keystroke only to throw the results away would be waste. A method that both displays and delivers the numbers to be stored is also awkward to call from more places.

So I separate the two jobs. Disp_InsideTemp becomes a void method that touches only the labels and runs only the cooling calculation, whose humidity it needs. Calc_Capacity returns the array in the order the present code uses: cooling at 0, heating at 1, sensible at 2. Apply takes the array from there and passes it through the same CnvertKW2ActCapacity calls in the same order. Both methods need the same model, index and converted outside air, so those come from one shared Get_CoolingInput, which keeps the display and the stored values from drifting apart.

The capacities must not change for a complete new unit. The calls to the cooling, sensible and heating calculations keep their arguments and their order, on one Outdoor_Capa_Class object as before. Heating is still tied to the cooling inputs being usable: if they are not, the array comes back as three zeros, as the present early return does. One could argue that heating should stand on its own, but that would be another behaviour and is not what is wanted here.

Typing as a trigger brings one new risk. Of the two lists, Disp_InsideTemp today tests only whether SelectedItem is null. An entry that exists but has an empty ValueMember passes that test, and the model string handed to the calculation is then empty. The lists are built with li_Multi, which is 1 when gi_Mode is 2, so changing several units probably gives them such an empty entry. Today that combination is reached only by changing a list; with the text boxes attached it would be reached just by typing both numbers.

I therefore treat an empty value like no choice at all. Get_ListValue returns an empty string in both cases, and Get_CoolingInput answers false for an empty model or an empty inside index. The labels are then blank, which is right, since there is no single model to work out a blow-out for. If the entry for several units carries some other marker than an empty string, this test does not catch it, so what Make_OAUFlwPressCombBox and Make_OAUInsTmpCombBox put there still has to be checked.

Loading needs care as well. disp_NewUAUnit selects the stored or default entries, and it probably also fills the text boxes. Each of those assignments would now fire an event while some of the other inputs are still unset or not yet final. I add gb_Loading, true from construction, and Disp_InsideTemp returns at once while it is set. It is cleared right after disp_NewUAUnit, just before the existing explicit call, so the figures on opening are worked out once from the complete screen.

With the split, Apply no longer refreshes the labels on its way to the capacities. That is safe, because each of the four inputs the labels depend on now has a handler, and outside loading the labels are current whenever OK is pressed. If checkInputData_OAU should rewrite a text, that too would raise TextChanged. The heating box and list need no handler, since neither label uses them.

Callers notice nothing in the interface. Indoor_Form creates the dialog with its mode and sets ModOutdrIndxes and ModIndrIndxes, and Piping_Form opens it with enmExecptionUnit.Modify; the constructor and both properties keep their form. The visible difference is only that the labels move while typing and go blank when there is nothing to show.

A test should open the dialog with a model and an inside entry chosen, set the outside DBT to a second value without touching a list, and expect the wet-bulb label to equal the one obtained by choosing the model again at that value. It should empty each outside box in turn and expect both labels blank, then refill it and expect them back. In mode 2 it should type both values with the empty model entry chosen and expect blanks and no exception. Finally, it should pin that the three capacities handed over for a complete new unit equal today's, in the same order.

@@ -14,6 +14,8 @@
     /// An outdoor-air unit (INDR_Type 30000) on CF_Indoor_New, as Indoor_New_Form is for a normal
     /// unit: name, comment, model (air flow and static pressure), remote controller, the outside
     /// air of cooling (DBT and humidity) and heating, and the blow-out (inside) temperatures.
+    /// The blow-out air shown for cooling follows the model, the inside index and the outside air
+    /// as they are chosen or typed.
     /// A new unit's required capacities are worked out by Outdoor_Capa_Class from the model, the
     /// blow-out index and the outside air, and written with setOutAirData2DBGrid; a change
     /// (pi_Mode 1, 2 for several units) goes through SetModOAUData2gdtIndoor. OK closes with
@@ -23,6 +25,7 @@
     {
         private const int gci_OAU = 30000;
         private int gi_Mode;
+        private bool gb_Loading = true;
         private CF_Indoor_New gCF_Indoor_New = new CF_Indoor_New();
         private TextBox txt_Name = new TextBox { Location = new Point(130, 12), Width = 200, MaxLength = 50 };
         private TextBox txt_Address = new TextBox { Location = new Point(130, 40), Width = 200, MaxLength = 50 };
@@ -60,6 +63,8 @@
             Load += OATNew_Form_Load;
             cmbCoolingInside.SelectedIndexChanged += (s, e) => Disp_InsideTemp();
             combModel.SelectedIndexChanged += (s, e) => Disp_InsideTemp();
+            nmTextBox1.TextChanged += (s, e) => Disp_InsideTemp();
+            nmTextBox2.TextChanged += (s, e) => Disp_InsideTemp();
         }
 
         public List<string> ModOutdrIndxes
@@ -104,6 +109,7 @@
             }
 
             // The lists first, as disp_NewUAUnit selects the stored or default entries in them.
+            // The blow-out air is worked out once, when all the inputs are in place (gb_Loading).
             int li_Multi = gi_Mode == 2 ? 1 : 0;
             string ls_F = Utils._dtPrefernce.Rows[0][Utils._strPref[3]].ToString();
             STC_GLB.mgo_Dba.Make_OAUFlwPressCombBox(combModel, Utils._Series, li_Multi);
@@ -111,31 +117,63 @@
             STC_GLB.mgo_Dba.Make_OAUInsTmpCombBox(cmbCoolingInside, new string[] { "C", ls_F }, li_Multi);
             STC_GLB.mgo_Dba.Make_OAUInsTmpCombBox(cmbHeatingInside, new string[] { "H", ls_F }, li_Multi);
             gCF_Indoor_New.disp_NewUAUnit(gi_Mode, gci_OAU);
+            gb_Loading = false;
             Disp_InsideTemp();
         }
 
         /// <summary>
+        /// The value behind the chosen entry of a list, "" while nothing is chosen.
+        /// </summary>
+        private string Get_ListValue(ComboBox po_Comb)
+        {
+            DataRowView lo_Row = po_Comb.SelectedItem as DataRowView;
+            return lo_Row == null ? "" : lo_Row["ValueMember"].ToString();
+        }
+
+        /// <summary>
+        /// The model, the inside index and the outside air (degC) of cooling as they stand on the
+        /// screen; false while one of them is missing or not a number.
+        /// </summary>
+        private bool Get_CoolingInput(out string ps_Model, out int pi_Idx, out double pd_DBT, out double pd_WBT)
+        {
+            string ls_Idx = Get_ListValue(cmbCoolingInside);
+            ps_Model = Get_ListValue(combModel);
+            pi_Idx = 0;
+            pd_DBT = 0;
+            pd_WBT = 0;
+            if (ps_Model == "" || ls_Idx == "" || !STC_GLB.Isnumeric(nmTextBox1.Text) || !STC_GLB.Isnumeric(nmTextBox2.Text))
+            {
+                return false;
+            }
+            UnitConversion UC = new UnitConversion();
+            pi_Idx = STC_GLB.Cnvrt_int(0, ls_Idx);
+            UC.Cnvert_DBTWBT_IndrCondition(nmTextBox1.Text, nmTextBox2.Text, out pd_DBT, out pd_WBT);
+            return true;
+        }
+
+        /// <summary>
         /// The blow-out air of cooling for the chosen model and inside index at the typed outside
-        /// air, as the change of a unit works it out (Outdoor_Capa_Class, M_OAU_InsEntpy); the
-        /// cooling and sensible capacities (kW) come back.
-        /// </summary>
-        private double[] Disp_InsideTemp()
-        {
-            double[] ld_Capa = new double[3];
+        /// air, as the change of a unit works it out (Outdoor_Capa_Class, M_OAU_InsEntpy); blank
+        /// while the inputs are not complete.
+        /// </summary>
+        private void Disp_InsideTemp()
+        {
+            if (gb_Loading)
+            {
+                return;
+            }
             lbl_Insd_DBT.Text = "";
             lbl_Insd_WBT.Text = "";
-            if (combModel.SelectedItem == null || cmbCoolingInside.SelectedItem == null || !STC_GLB.Isnumeric(nmTextBox1.Text) || !STC_GLB.Isnumeric(nmTextBox2.Text))
-            {
-                return ld_Capa;
+            string ls_Model;
+            int li_Idx;
+            double ld_DBT, ld_WBT, ld_Clg, ld_Hmdty;
+            if (!Get_CoolingInput(out ls_Model, out li_Idx, out ld_DBT, out ld_WBT))
+            {
+                return;
             }
             UnitConversion UC = new UnitConversion();
             Outdoor_Capa_Class OC = new Outdoor_Capa_Class();
-            string ls_Model = ((DataRowView)combModel.SelectedItem)["ValueMember"].ToString();
-            int li_Idx = STC_GLB.Cnvrt_int(0, ((DataRowView)cmbCoolingInside.SelectedItem)["ValueMember"].ToString());
-            double ld_DBT, ld_WBT, ld_Hmdty;
-            UC.Cnvert_DBTWBT_IndrCondition(nmTextBox1.Text, nmTextBox2.Text, out ld_DBT, out ld_WBT);
-            OC.Calc_OutdoorAirUnitCapa_Cooling(ls_Model, li_Idx, ld_DBT, ld_WBT, out ld_Capa[0], out ld_Hmdty);
-            ld_Capa[2] = OC.Calc_OutdoorAirUnitCapa_SC(ls_Model, li_Idx, ld_DBT, ld_WBT);
+            OC.Calc_OutdoorAirUnitCapa_Cooling(ls_Model, li_Idx, ld_DBT, ld_WBT, out ld_Clg, out ld_Hmdty);
             DataTable ldt = STC_GLB.mgo_Dba.Get_OAU_InsideBlow_Enthalpy("C", li_Idx);
             if (ldt.Rows.Count > 0)
             {
@@ -143,6 +181,26 @@
                 lbl_Insd_DBT.Text = UC.CnvertTempDegC2Act(ld_InDBT);
                 lbl_Insd_WBT.Text = UC.CnvertTempDegC2Act(OC.CnvertDB2WBTemp(ld_InDBT, ld_Hmdty, false));
             }
+        }
+
+        /// <summary>
+        /// The required capacities (kW) of a new unit at the typed outside air: cooling, heating
+        /// and sensible, in this order; all 0 while the inputs of cooling are not complete.
+        /// </summary>
+        private double[] Calc_Capacity()
+        {
+            double[] ld_Capa = new double[3];
+            string ls_Model;
+            int li_Idx;
+            double ld_DBT, ld_WBT, ld_Hmdty;
+            if (!Get_CoolingInput(out ls_Model, out li_Idx, out ld_DBT, out ld_WBT))
+            {
+                return ld_Capa;
+            }
+            UnitConversion UC = new UnitConversion();
+            Outdoor_Capa_Class OC = new Outdoor_Capa_Class();
+            OC.Calc_OutdoorAirUnitCapa_Cooling(ls_Model, li_Idx, ld_DBT, ld_WBT, out ld_Capa[0], out ld_Hmdty);
+            ld_Capa[2] = OC.Calc_OutdoorAirUnitCapa_SC(ls_Model, li_Idx, ld_DBT, ld_WBT);
             if (cmbHeatingInside.SelectedItem != null && STC_GLB.Isnumeric(nmTextBox3.Text))
             {
                 ld_Capa[1] = OC.Calc_OutdoorAirUnitCapa_Heating(ls_Model, STC_GLB.Cnvrt_int(0, ((DataRowView)cmbHeatingInside.SelectedItem)["ValueMember"].ToString()), UC.CnvertTemperatureDegC(nmTextBox3.Text));
@@ -163,7 +221,7 @@
             }
             if (gi_Mode == 0)
             {
-                double[] ld_Capa = Disp_InsideTemp();
+                double[] ld_Capa = Calc_Capacity();
                 if (gCF_Indoor_New.setOutAirData2DBGrid(UC.CnvertKW2ActCapacity(ld_Capa[0]), UC.CnvertKW2ActCapacity(ld_Capa[1]), UC.CnvertKW2ActCapacity(ld_Capa[2])) != 0)
                 {
                     lbl_Message.Text = Utils.get_ErrorMessage(ErrorMessageType.noSelectError, STC_GLB.mgo_Dba.Get_Language(5));
